When StartupQueries returns false, the calling code cannot tell why. A required table that failed to load, a background loader that is still busy and an unexpected exception all look the same. For a failed required load, the exception text is thrown away completely. The application should be able to find out, after a start attempt, which of these happened and, where an exception was the cause, what it said. It can then tell the user something useful or decide to try again. The existing true/false result must keep its present meaning for current callers.

StartupQueries reports everything through one bool. Its own summary names three ways to get false: the required load fails, asyncLoader is already busy, or an exception occurs. These call for different reactions. A busy loader suggests waiting and trying again, a failed required load means the base data may be incomplete, and an unexpected exception needs someone to look at its text. The caller sees the same value in all three cases.

The required load is the worst of them. RunPopulateRequiredTables ends in a bare catch (Exception) that only returns false, so the exception is never bound to a variable and its message is gone before StartupQueries gets control back. StartupQueries then takes the branch that logs "Startup Queries completed with errors" and returns result, which says that something went wrong but not what. The outer catch at least writes ex.Message to the log, but that text does not reach the caller either.

Take a required load that throws an InvalidOperationException with the message "Timeout". Today RunPopulateRequiredTables returns false, StartupQueries returns false, and "Timeout" is recorded nowhere in these lines. With the new lines the return value is still false, but LastStartupOutcome reads RequiredTablesFailed and LastStartupError reads "Timeout". If instead the tables load and asyncLoader is busy, today's answer is again a plain false. Afterwards it is false together with LoaderBusy and a null LastStartupError, because no exception was involved.

The obvious alternative is to return an enum from StartupQueries instead of a bool. MainFrame assigns the result to a bool variable, so that would break a caller that is right today. An out parameter has the same problem, since the call passes no arguments. Keeping the signature and publishing the detail beside it lets existing code compile and behave as before, while a caller that wants the reason can read it straight after the call. GlobalPM already exposes state this way through the static SyncStatus property, so two more static properties next to it suit the class.

For carrying the message out of RunPopulateRequiredTables I consider an out parameter there too. The class is partial, so another part could conceivably call that private method, and a changed signature would ripple for little gain. Setting LastStartupError inside its catch keeps the signature and the false result intact. The cost is that a call made outside StartupQueries would also set the message without setting an outcome. I think StartupQueries is probably the only caller, so I accept that.

Stale values are the main trap with static properties. If one attempt fails and the next finds the loader busy, the old message must not sit beside the new outcome. StartupQueries therefore resets both properties before it enters the try block. The reset value is NotCompleted, the zero member of the enum, so the same value describes an application that has never tried to start and one whose attempt is still running. Started is assigned just before return true, so nobody reads success before that path is nearly done.

The order inside the outer catch matters a little. I set the outcome and message before the log call, so that they are correct even if logging itself throws. On the other paths an exception from a log call inside the try still reaches the outer catch, and the outcome becomes Failed, which is accurate. That catch can also be reached after part of the background work has begun, so Failed must not be read as "nothing is running". I state that on the enum member, because a caller tempted to retry at once needs to know it.

Started needs equally careful wording. The method's summary says true means both background jobs have been started, not that they are finished. The new outcome must promise no more than that, so its description repeats the point instead of suggesting that the local database is complete. For the same reason I avoid a name like Succeeded.

What this does not give is the name of the table that failed. The catch only has the exception, and tracking the current type would mean reworking the whole load sequence for a detail the message may already hint at. It also still has to be checked whether GetData2 lets every failure through. If it handles some of them itself, those loads count as successful, just as they do now. I keep the text as ex.Message, which is what the outer catch already logs.

A test should pin down each pairing of return value and outcome: true with Started, and false with each of RequiredTablesFailed, LoaderBusy and Failed. It should check that the message is present for the two exception cases and null for the other two. The most valuable case is a failed required load followed by an attempt that finds the loader busy, where LastStartupError has to be null again.

@@ -188,8 +188,10 @@
                 GetData2<TaxCategory>();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Kept for the caller of StartupQueries, which only gets false back from here.
+                LastStartupError = ex.Message;
                 return false;
             }
 
@@ -514,10 +516,15 @@
         /// The order matters: required tables must load first, and only then is the background load
         /// started. It returns false if the required load fails, if asyncLoader is already busy, or
         /// if an exception occurs. It returns true once both background jobs have been started, not
-        /// when they finish.
+        /// when they finish. LastStartupOutcome tells the reasons for false apart, and
+        /// LastStartupError holds the exception message when there was one.
         /// </summary>
         public static bool StartupQueries()
         {
+            // Cleared first, so a reason left by an earlier attempt is never taken for this one.
+            LastStartupOutcome = StartupOutcome.NotCompleted;
+            LastStartupError = null;
+
             try
             {
                 bool result = RunPopulateRequiredTables();
@@ -537,11 +544,13 @@
                         // job has completed.
                         cDebug.log_LocalDB("asyncLoader dbFill Succeeded");
 
+                        LastStartupOutcome = StartupOutcome.Started;
                         return true;
                     }
                     else
                     {
                         cDebug.log_LocalDB("asyncLoader is busy with another process, aborting");
+                        LastStartupOutcome = StartupOutcome.LoaderBusy;
                         return false;
                     }
                     
@@ -549,13 +558,18 @@
 
                 else
                 {
+                    // LastStartupError was already set by RunPopulateRequiredTables.
                     cDebug.log_LocalDB("Startup Queries completed with errors");
+                    LastStartupOutcome = StartupOutcome.RequiredTablesFailed;
                     return result;
                 }
 
             }
             catch (Exception ex)
             {
+                // Set before logging, so the reason is available even if the log call throws.
+                LastStartupOutcome = StartupOutcome.Failed;
+                LastStartupError = ex.Message;
                 cDebug.log_LocalDB("StartupQueries failed on: " + ex.Message);
                 return false;
             }
@@ -564,6 +578,50 @@
         #endregion
 
         public static SyncStatus SyncStatus { get; set; }
+
+        /// <summary>
+        /// The ways a StartupQueries call can end. Only Started goes with a return value of true.
+        /// </summary>
+        public enum StartupOutcome
+        {
+            /// <summary>
+            /// StartupQueries has not been called yet, or the current call is still running.
+            /// </summary>
+            NotCompleted = 0,
+
+            /// <summary>
+            /// The required tables loaded and the background jobs were started. They may still be
+            /// running.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// A required table could not be loaded, so no background job was started.
+            /// </summary>
+            RequiredTablesFailed,
+
+            /// <summary>
+            /// The required tables loaded, but asyncLoader was still busy with earlier work.
+            /// </summary>
+            LoaderBusy,
+
+            /// <summary>
+            /// An unexpected exception ended the call. Part of the background load may already be
+            /// running.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent StartupQueries call ended.
+        /// </summary>
+        public static StartupOutcome LastStartupOutcome { get; private set; }
+
+        /// <summary>
+        /// Message of the exception behind RequiredTablesFailed or Failed; null for the other
+        /// outcomes.
+        /// </summary>
+        public static string LastStartupError { get; private set; }
 
         /// <summary>
         /// Returns the first column flagged as a primary key in the order GetEntityColumns lists
